When the club database window rejects the saved column layout, or is told to update a club that none of its rows hold, it carries on silently. Both cases should leave a diagnostic warning with enough detail to explain a reset layout or an outdated row.

Two paths here swallow a failure. When LoadColumns returns false for s_persistedCols, the grid falls back to making its default columns visible, and nothing says that the saved text was refused or what it contained. UpdateClub looks for the row whose Tag is the exact club object it receives; if no row has it, the method simply ends. To a user the first looks like a forgotten layout and the second like an edit that did not take, and neither leaves anything to investigate.

I want a warning at each point, written through Trace from the standard library, because neither case deserves a dialog: the form stays usable. The layout warning has to come at the start of the fallback, since the defaults are saved over the rejected text further down. In UpdateClub the successful branch can return instead of breaking out of the loop, so whatever follows the loop is reached only when no row matched, with no extra flag to maintain. The bare fact of a miss is not very helpful, so the warning also says whether some row carries a different object with the same ID. That separates an outdated copy in the grid from a club that has no row at all.

Suppose the saved text is "Edit/1,Foo/1" and LoadColumns refuses it. Today the defaults appear without comment; afterwards they still appear, and the warning quotes that text. Suppose UpdateClub receives club 42, "Salle Beta", while one of three rows holds another object with ID 42. Today nothing happens; afterwards the grid is still untouched, and the warning gives 42, the name, 3 rows and True. With no such row it ends in False.

The layout text and club name go in as format arguments, so braces inside them are harmless. Rows without a club in Tag are skipped by the ID check. The summary on UpdateClub has to mention the warning. A test could attach a trace listener and pin one warning for an unmatched club and none for a matched one. The output depends on the build defining TRACE, which it probably does but is worth checking.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -149,6 +150,11 @@
             // Load last saved cols
             if (!m_gridMgr.LoadColumns(s_persistedCols))
             {
+                // Record the rejected text now, since the defaults are saved over it below
+                Trace.TraceWarning(
+                    "Club database: saved column layout \"{0}\" was rejected, using the default columns.",
+                    s_persistedCols);
+
                 // Else use these as defaults
                 m_gridMgr.SetColumnVisible(GridColumnID.Edit, true);
                 m_gridMgr.SetColumnVisible(GridColumnID.ClubName, true);
@@ -509,7 +515,8 @@
         }
 
         /// <summary>
-        /// Finds the row whose Tag is this exact club object; if none matches, nothing changes.
+        /// Finds the row whose Tag is this exact club object; if none matches, the grid is left
+        /// alone and a warning is traced.
         /// </summary>
         public void UpdateClub(FencingClub fc)
         {
@@ -527,9 +534,16 @@
 
                     // re-select new row - do that here since grid must be rorted first
                     row.Selected = true;
-                    break;
+                    return;
                 }
             }
+
+            // A row with the same ID means the grid holds an outdated copy of this club
+            bool sameID = gridClubs.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag).OfType<FencingClub>().Any(c => c.ID == fc.ID);
+            Trace.TraceWarning(
+                "Club database: no grid row to update for club {0} \"{1}\" ({2} rows, same ID in another object: {3}).",
+                fc.ID, fc.Name, gridClubs.Rows.Count, sameID);
         }
 
         /// <summary>
